The message pop-up hides itself 10 seconds after it is shown, whatever the user is doing. It can disappear while someone is still reading it with the pointer on it, or in the middle of being dragged.

It should stay for as long as the pointer rests on it or a drag is in progress. After that it should carry on with the time it had left, but always give at least 3 seconds before it hides. A pop-up nobody touches should still hide after 10 seconds, and every new show should get the full 10 seconds.

The constructor gives `hideTimer` an interval built from `setTime`, which is 10, and the `IsVisibleChanged` handler stops the timer and starts it again when the window is visible. When it ticks, `hiddenSetEvent` calls `HideWindow` with `WindowType.Message`. Visibility is the only input to that countdown. Neither the pointer nor a drag has any influence on it, so the pop-up treats a reader and an empty chair alike.

The drag case is the more awkward of the two. `DragMove` blocks its caller until the button is released, but it does so inside a window move loop that keeps processing messages, so dispatcher timers go on ticking. A user who grabs the pop-up at second 9 and holds it for two seconds has it hidden from under the hand. The handler that called `DragMove` is still waiting at that moment and can do nothing about it.

So I want a countdown that can be held and continued. The simplest option would be to stop the timer on enter and start it on leave. A `DispatcherTimer` that is stopped and started begins its whole interval again, though, so every brush of the pointer would buy another 10 seconds. I prefer to remember how much time is left, which means measuring how long the timer has been running since it last started.

For that measurement I use a `Stopwatch` instead of subtracting `DateTime` values, because a change of the system clock must not stretch or shorten the countdown. This needs the `System.Diagnostics` import. `remainTime` holds what is left, and `countWatch` runs only while the timer runs. Pausing subtracts the elapsed time from `remainTime` and resets the watch; resuming sets the timer's interval to `remainTime` and starts both.

Continuing with the exact remainder has a trap. If the pointer enters with a fraction of a second to go, the pop-up would vanish almost as soon as the pointer leaves, which feels like a punishment for moving the mouse. I therefore raise the remainder to 3 seconds when a pause leaves less than that. The floor applies only on a pause, so an untouched pop-up still gets its plain 10 seconds.

Take a pointer that enters 4 seconds after the show, rests for 20 seconds and leaves. Under the present code the pop-up is hidden at second 10, while the pointer is still on it. Under the new code the pause stores 6 seconds, nothing happens while the pointer rests there, and the countdown continues at second 24 and ends at about second 30.

Now take a pointer that enters at second 9 and leaves at second 12. Today the pop-up is gone at second 10. With the new code the pause would leave 1 second, the floor turns that into 3, and the pop-up hides at about second 15. If nobody touches it at all, the interval is the full `setTime` and it hides after 10 seconds, as it does now.

There are several moments at which the state may change: a visibility change, the pointer entering, the pointer leaving, and both ends of a drag. Letting each of them decide on its own whether to pause or resume would invite contradictions, for example a leave event restarting the countdown halfway through a drag. I put the decision in one method, `RefreshCountdown`, which looks at `IsVisible`, `IsMouseOver` and the drag flag and then pauses or resumes. The events only ask it to look again. Pausing a stopped timer and resuming a running one both do nothing, so repeated calls are harmless.

It is tempting to reuse `isMyWindowPress` as the drag condition, since it is already set just before `DragMove`. But `Window_MouseLeave` clears it, and a leave event may well arrive while the system's move loop owns the mouse. The countdown would then resume in the middle of the drag, which is precisely the fault I want gone. A separate `isDragging` flag, touched only by the drag handler, avoids that and leaves the meaning of the existing flag alone.

That flag has to be cleared reliably. The constructor's comment says `GetInstance` reuses the instance, so a flag left at true would stop the pop-up from ever hiding itself again, on this show and on every later one. `DragMove` can throw when the button is no longer down, so I wrap the call in `try` and `finally` and do the clean-up in `finally`. `isMyWindowPress` is reset there as well, and an exception still propagates as it does today.

Visibility needs its own treatment. On every change the handler first resets the countdown, dropping any leftover remainder and restoring 10 seconds, and then refreshes. When the window is being hidden, `IsVisible` is false and the timer stays stopped. A leave event that arrives after hiding also finds `IsVisible` false, so it cannot start a countdown for an invisible window. When a drag ends after the window has been hidden some other way, the same condition protects it.

A pop-up may also open underneath a pointer that is not moving. `MouseEnter` follows from the change of `IsMouseOver`, so if the property turns true shortly after the show, the event arrives and holds the countdown then. The consequence is that a pointer parked there keeps the pop-up open indefinitely. I accept this, because it is what holding on hover means, and the pop-up can still be closed by hand through `HideWindow`.

I hook `MouseEnter` in the constructor, next to `IsVisibleChanged`, so the markup needs no change. `Window_MouseLeave` already exists and is probably attached in the markup, so I add the refresh there, after `CheckLocation`. The tick handler stays as it is: it still asks for the hide, and the resulting visibility change stops the timer. The main view handle obtains the page through `GetInstance` and attaches `message_MouseLeftButtonDown` to its items; both keep their signatures, so that code is unaffected.

A test should pin the arithmetic first: an untouched show hides after 10 seconds, an early hover keeps the exact remainder, and a late hover is raised to 3 seconds. It should then check that a leave during a drag does not resume the countdown, and that hiding and showing again gives a full 10 seconds even after a pause had left less. The hover and drag parts need a real window and pointer, so they are probably best confirmed by hand, including a drag held well beyond second 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,14 @@
         private static readonly object _lock = new object();
         private DispatcherTimer hideTimer = new DispatcherTimer();
         private int setTime = 10;
+        // 鼠标离开或拖动结束后，至少再显示的秒数
+        private int minRemainTime = 3;
+        // 本轮倒计时的剩余时间，暂停期间保持不变
+        private TimeSpan remainTime;
+        // 计时器本次启动以来经过的时间
+        private Stopwatch countWatch = new Stopwatch();
+        // 窗体正在被拖动
+        private bool isDragging = false;
 
         /// <summary>
         /// 获取当前对象实例
@@ -42,19 +51,76 @@
         {
             InitializeComponent();
             mainViewHandle = MainViewHandle.GetInstance();
-            // setTime is in seconds: 10 seconds after each show the pop-up hides itself through
-            // HideWindow. The timer restarts whenever the window becomes visible and stops when
-            // it is hidden, since GetInstance reuses this instance.
-            hideTimer.Interval = new TimeSpan(0, 0, setTime);
+            // setTime is in seconds: each show grants a full countdown, after which the pop-up
+            // hides itself through HideWindow. The countdown is held while the pointer is over
+            // the window or the window is dragged. It is reset on every visibility change, since
+            // GetInstance reuses this instance.
             hideTimer.Tick += new EventHandler(hiddenSetEvent);
             IsVisibleChanged += (s, e) =>
             {
-                hideTimer.Stop();
-                if (IsVisible)
-                {
-                    hideTimer.Start();
-                }
+                ResetCountdown();
+                RefreshCountdown();
             };
+            MouseEnter += (s, e) => RefreshCountdown();
+        }
+
+        /// <summary>
+        /// 重置倒计时，丢弃上一轮的剩余时间
+        /// </summary>
+        private void ResetCountdown()
+        {
+            hideTimer.Stop();
+            countWatch.Reset();
+            remainTime = TimeSpan.FromSeconds(setTime);
+        }
+
+        /// <summary>
+        /// 根据窗体当前状态决定倒计时暂停还是继续
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (!IsVisible || IsMouseOver || isDragging)
+            {
+                PauseCountdown();
+            }
+            else
+            {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 暂停倒计时，并记下剩余时间
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (!hideTimer.IsEnabled)
+            {
+                return;
+            }
+            hideTimer.Stop();
+            remainTime -= countWatch.Elapsed;
+            countWatch.Reset();
+            // A pause near the end must not make the pop-up vanish right after it resumes.
+            TimeSpan minRemain = TimeSpan.FromSeconds(minRemainTime);
+            if (remainTime < minRemain)
+            {
+                remainTime = minRemain;
+            }
+        }
+
+        /// <summary>
+        /// 从剩余时间继续倒计时
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (hideTimer.IsEnabled)
+            {
+                return;
+            }
+            hideTimer.Interval = remainTime;
+            countWatch.Start();
+            hideTimer.Start();
         }
 
         private void hiddenSetEvent(object sender, EventArgs e)
@@ -70,9 +136,20 @@
                 // LocationChanged during the drag is then forwarded, while moves made by code are
                 // not.
                 isMyWindowPress = true;
-                DragMove();
-                // DragMove 吃掉松开按键，窗体上的 MouseLeftButtonUp 不会到来
-                isMyWindowPress = false;
+                // 拖动期间 MouseLeave 会清除 isMyWindowPress，所以倒计时使用单独的标志
+                isDragging = true;
+                RefreshCountdown();
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    // DragMove 吃掉松开按键，窗体上的 MouseLeftButtonUp 不会到来
+                    isMyWindowPress = false;
+                    isDragging = false;
+                    RefreshCountdown();
+                }
             }
         }
 
@@ -135,6 +212,8 @@
         {
             isMyWindowPress = false;
             mainViewHandle.CheckLocation();
+            // 鼠标离开后继续倒计时，拖动未结束时仍保持暂停
+            RefreshCountdown();
         }
 
         /// <summary>
